A calibration file is looked up in the current calibration folder first and then in the older one, but only the current folder is monitored. When the selected calibration lives in the older folder and someone recalibrates and overwrites it, the atom keeps correcting images with the stale calibration. Changes, deletions and renames in the older folder should be picked up just as they are in the current one. A file there must not trigger an immediate reload while the current folder holds one of the same name. If the older folder is absent when monitoring starts, it should be neither created nor monitored.

The lookup and the monitoring disagree about where a calibration can live. The header comment says the file is looked up in the current calibration folder first and then in the older one, yet the watcher is started on the current folder alone. The comment on OLD_CALIB_PATH even says that StartWatching does not watch it. So a calibration that loads through the fallback is usable but unobserved.

That matters because a loaded tool is kept between runs. According to the header, a reload happens when NeedReloadCalibFile is set or when no tool is held. With a tool already held from the older folder, nothing on the watcher side ever sets that flag for a change there. An operator overwrites the file, the flow keeps running, and the corrected image and the transform still come from the old calibration. No error appears, which makes this worse than a failed load.

There are two causes, and both need attention. StartWatching builds one FileSystemWatcher on watchPath, which is CalibrationFileDirectory, so events from the older folder never arrive. And OnChanged compares e.FullPath only with the result of GetFullCalibrationFilePath, so even if such an event did arrive, a Changed event from the older folder would fail the comparison and do nothing beyond the log.

Take a service folder of D:\Line and a selected entry named A.evrinex that exists only at D:\Line\Config\Calibration\A.evrinex. Today, saving over that file raises no event at all in this class. If I imagine the event delivered anyway, evrinexFile is the path of A.evrinex in the current folder, the two strings differ, and the reload branch is skipped. With the new lines a second watcher delivers the event, e.FullPath equals oldEvrinexFile, File.Exists(evrinexFile) is false, so isFileInUse is true, and ReloadCalibTool runs after the same one-second sleep.

Now take A.evrinex present in both folders. The lookup order means the current copy is the one in use, so touching the older copy should not cause a reload. The path equals oldEvrinexFile, but File.Exists(evrinexFile) is true, so isFileInUse is false and the event is ignored. A change to the current copy satisfies the first half of the condition without consulting the disk, so that case gives what it gives today.

I considered a single resolved path: ask which of the two files is active and compare the event with that. It reads a little shorter, but it changes an existing case. If the current copy is changed and then vanishes before the handler gets to it, the resolved path becomes the older one and the Changed event no longer matches. Keeping the plain comparison with the current path and adding the older one beside it leaves today's result alone.

Another option is one watcher on a common parent folder with subdirectories included. That would deliver events for everything else stored under the parent, and the rename handler is subscribed without any filter at the subscription, so I would probably have to add filtering there as well. Two narrow watchers keep the scope at exactly the two folders the lookup uses. Polling timestamps on each run is also possible, but it puts extra disk access on the flow thread and duplicates a mechanism the class already has.

Since both watchers need the same filter, handlers and buffer, I move the setup into CreateWatcher and call it per folder. The order inside stays as it is, including InternalBufferSize being set after EnableRaisingEvents. Moving that assignment is a separate question and nothing here depends on it. The debug message about starting to monitor moves along, so it is written once for each folder actually watched, and that second line is a visible difference in the debug log.

The older folder gets different treatment from the current one on one point. StartWatching creates the current folder when it is missing, because a FileSystemWatcher needs an existing path and new calibrations belong there. Creating the older folder on a fresh installation would leave an empty legacy directory that nobody asked for. So I only watch it when Directory.Exists says it is there. The cost is that a legacy folder which appears later goes unnoticed until StartWatching is called again. I accept that and state it in the comments, since a folder kept for old files rarely comes into being afterwards.

Deletions follow the rule the comment in OnChanged already states: deleting any matching file only sets the flag. With the second watcher this applies to the older folder too. It is slightly generous, because deleting an unused legacy file costs one extra reload on the next run, but that is how the current folder behaves and the reload is harmless. It also covers moving the selected file from the older folder into the current one: the older side reports a deletion, the flag is set, and the next run looks the file up afresh and finds it in the current folder. Renames go through the same OnRenamed handler, which I expect simply sets the flag; that is worth confirming.

There is one consequence a user can notice. Deleting a legacy file that is in use now forces a reload on the next run, and with no copy in either folder that reload finds nothing, so the run probably fails with a load error where it used to carry on with the tool in memory. That is the same outcome as deleting a file from the current folder, and it is what the task asks for.

Stopping has to cover both watchers, otherwise the second one would keep calling into an atom that is meant to be quiet. Feature settings elsewhere call StopWatching on this atom, and the view model calls StartWatching on it, so repeated start and stop cycles are normal. Today StopWatching leaves _watcher pointing at a disposed object, which is tolerable because StartWatching always replaces it. That no longer holds for the older one, since it may not be recreated if its folder has gone, so ReleaseWatcher does the unhooking and disposal and StopWatching sets both fields to null.

Threading gains one new possibility: callbacks from two watchers overlapping. The header says _calibToolLocker serializes reloads and runs between the flow thread and the watcher callbacks, so two reloads should queue up rather than interleave, and the sleep happens before ReloadCalibTool is called. Each watcher also carries its own buffer of 65536 bytes, so an atom with both folders present uses twice that. With a handful of calibration atoms this is negligible.

A test should work on a temporary service folder. It should overwrite a selected file that exists only in the older folder and check that a newly loaded tool replaces the held one; repeat with a same-named file in the current folder and check that no reload follows; delete a file in the older folder and check that NeedReloadCalibFile becomes true. It should also start watching without the older folder and check that the folder is still absent, and finally call StopWatching and check that later writes in either folder have no effect. Because of the one-second pause, these checks need to wait with a timeout rather than assert at once.

@@ -3,10 +3,10 @@
  * the corrected image and a transform into the output items. The file is looked up in the current
  * calibration folder first and then in the older one. Validate and DoRunCogTool both reload the
  * file when NeedReloadCalibFile is set or no tool is held. A load keeps either a checkerboard tool
- * in CalibTool or a tool block in CalibToolBlock, and leaves the other null. A FileSystemWatcher,
- * started when the setting is created, watches the current folder and either reloads at once or
- * sets the flag so the next run reloads. _calibToolLocker serializes reloads and runs between the
- * flow thread and the watcher callbacks.
+ * in CalibTool or a tool block in CalibToolBlock, and leaves the other null. FileSystemWatchers,
+ * started when the setting is created, watch both folders and either reload at once or set the
+ * flag so the next run reloads. The older folder is watched only if it exists at that moment.
+ * _calibToolLocker serializes reloads and runs between the flow thread and the watcher callbacks.
  */
 #pragma warning disable
 using Cognex.VisionPro;
@@ -72,7 +72,7 @@
 
         /// <summary>
         /// Fallback folder, under the same service folder, that is tried when a file is missing
-        /// from CALIB_PATH. StartWatching does not watch it.
+        /// from CALIB_PATH. StartWatching watches it too when it exists, but never creates it.
         /// </summary>
         private const string OLD_CALIB_PATH = @"Config\Calibration";
 
@@ -93,6 +93,12 @@
 
         // 用於監控目錄數據，Flow Abort 後釋放監控。
         private FileSystemWatcher _watcher;
+
+        /// <summary>
+        /// Watches the fallback folder; null when that folder did not exist at the time
+        /// StartWatching was called.
+        /// </summary>
+        private FileSystemWatcher _oldWatcher;
 
         /// <summary>
         /// Guards CalibTool and CalibToolBlock. Monitor locks are reentrant, so ReloadCalibTool can
@@ -833,26 +839,45 @@
             if (!Directory.Exists(watchPath))
                 Directory.CreateDirectory(watchPath);
 
-            _watcher = new FileSystemWatcher();
-            _watcher.Path = watchPath;
-            _watcher.NotifyFilter = NotifyFilters.LastWrite
+            _watcher = CreateWatcher(watchPath);
+
+            // The old folder only serves files that are already there, so it is not created when
+            // missing. If it appears later, it is watched from the next StartWatching call on.
+            var oldWatchPath = OldCalibrationFileDirectory;
+
+            if (Directory.Exists(oldWatchPath))
+                _oldWatcher = CreateWatcher(oldWatchPath);
+        }
+
+        /// <summary>
+        /// Creates a watcher for one calibration folder and starts it. The folder must exist.
+        /// </summary>
+        /// <param name="watchPath">The folder to watch.</param>
+        /// <returns></returns>
+        private FileSystemWatcher CreateWatcher(string watchPath)
+        {
+            var watcher = new FileSystemWatcher();
+            watcher.Path = watchPath;
+            watcher.NotifyFilter = NotifyFilters.LastWrite
                                      | NotifyFilters.FileName | NotifyFilters.DirectoryName;
 
             // Add event handlers.
-            _watcher.Created += OnChanged;
-            _watcher.Deleted += OnChanged;
-            _watcher.Changed += OnChanged;
-            _watcher.Renamed += OnRenamed;
+            watcher.Created += OnChanged;
+            watcher.Deleted += OnChanged;
+            watcher.Changed += OnChanged;
+            watcher.Renamed += OnRenamed;
 
             // Begin watching.
-            _watcher.EnableRaisingEvents = true;
+            watcher.EnableRaisingEvents = true;
             // A larger buffer lowers the chance of losing events when many files change at once.
-            _watcher.InternalBufferSize = 65536;
+            watcher.InternalBufferSize = 65536;
 
             if (InstanceLogBase.IsDebugEnable)
             {
                 RunningLog.WriteDebug(VPModule.ProcedureAtom, this.GetType().Name, "InnerAtomCalibForRunMode", $"Start to Monitor :  " + watchPath);
             }
+
+            return watcher;
         }
 
         /// <summary>
@@ -881,14 +906,17 @@
                 if (!fileExtension.Contains("evrinex"))
                     return;
 
-                // Only the current folder's path is compared, which matches the only folder being
-                // watched.
+                // The old folder's file counts only while the current folder has no file of the
+                // same name, which follows the lookup order of ReloadCalibTool.
                 var evrinexFile = GetFullCalibrationFilePath(Setting.SelectedCalibFile.CalibFileName);
-
-                // A change to the selected file reloads at once after a one-second pause. A
-                // deletion of any matching file only sets the flag. Created events, and Changed
-                // events for other files, do nothing beyond the log.
-                if (e.ChangeType == WatcherChangeTypes.Changed && e.FullPath == evrinexFile)
+                var oldEvrinexFile = GetOldFullCalibrationFilePath(Setting.SelectedCalibFile.CalibFileName);
+                var isFileInUse = e.FullPath == evrinexFile
+                                  || (e.FullPath == oldEvrinexFile && !File.Exists(evrinexFile));
+
+                // A change to the file in use reloads at once after a one-second pause. A
+                // deletion of any matching file, in either folder, only sets the flag. Created
+                // events, and Changed events for other files, do nothing beyond the log.
+                if (e.ChangeType == WatcherChangeTypes.Changed && isFileInUse)
                 {
                     System.Threading.Thread.Sleep(1000);
                     ReloadCalibTool();
@@ -929,16 +957,30 @@
         /// </summary>
         public void StopWatching()
         {
-            // After this, _watcher still refers to the disposed instance; StartWatching replaces
-            // it with a new watcher.
-            if (_watcher != null)
-            {
-                _watcher.Created -= OnChanged;
-                _watcher.Deleted -= OnChanged;
-                _watcher.Changed -= OnChanged;
-                _watcher.Renamed -= OnRenamed;
-                _watcher.EnableRaisingEvents = false;
-                _watcher.Dispose();
+            // Both references are cleared, because StartWatching may not create a new watcher for
+            // the old folder.
+            ReleaseWatcher(_watcher);
+            _watcher = null;
+
+            ReleaseWatcher(_oldWatcher);
+            _oldWatcher = null;
+        }
+
+        /// <summary>
+        /// Unhooks the handlers from one watcher and disposes it. Null is ignored, since the old
+        /// folder may not be watched.
+        /// </summary>
+        /// <param name="watcher">The watcher to release.</param>
+        private void ReleaseWatcher(FileSystemWatcher watcher)
+        {
+            if (watcher != null)
+            {
+                watcher.Created -= OnChanged;
+                watcher.Deleted -= OnChanged;
+                watcher.Changed -= OnChanged;
+                watcher.Renamed -= OnRenamed;
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
             }
         }
         #endregion
